The log window only ever shows the newest 30 entries of the logger's history, followed by whatever arrives afterwards. When you are hunting for one kind of message, such as a network error or a specific module's output, the line you want is quickly pushed out by unrelated noise and cannot be brought back without leaving the screen. The input box only echoes text into the output.

I want to type a keyword command in the input box and have both the history and new incoming lines narrowed to entries that contain it, without regard to case. A bare command should clear the filter. Typed text that is not a command should still be echoed as it is now.

Today `OnShow` clears `mLogCopy` and fills it from `Singleton<U3dLogger>.Instance.GetLogHistory`. It then wipes `mOutput` and passes the last 30 entries through `OutputLine`. `OutputLine` counts newlines from the end of the current text and cuts everything before the 36th one. It then appends a newline and the new line. `HandleInputEnter` sends whatever is in `mInput` through `OutputLine` and empties the field. The logger also calls `OutputLine(line)` on the form directly for each new line it produces, so that method is the live feed.

The window has no way to look at anything other than the newest few dozen lines, and nothing ever narrows them. On a busy client, the one warning you care about appears once among hundreds of routine lines. It is gone from the 30-entry tail almost at once. The input box is the obvious place to ask for something, but today it only echoes text. That makes it the natural place for a small command.

I'll add a filter keyword as state on the form, using a private `mFilter` that is empty by default. Typing `/find` followed by a keyword sets it, and typing `/find` alone resets it to empty. Any other input is echoed exactly as now. Matching is a case-insensitive substring test through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs only `System`, which the file already imports. I considered adding a separate filter `InputField` or a button. That would need new scene wiring that this file cannot supply. The existing `mInput` plus `HandleInputEnter` is already hooked up, so a command prefix keeps the change inside the class.

Applying a filter must show matching history, not only future lines. So the rendering that lives in `OnShow` moves into a private `RefreshOutput`. It fetches the history again, so that entries logged since the window opened are included. It then collects the matching entries into a second reused buffer, `mLogMatch`, and shows the newest 30 of those. When the filter is empty, every entry matches, and the result is exactly the current tail of 30. `OnShow` resets `mFilter` and calls `RefreshOutput`. It still logs the history count afterwards, which it can only do once the copy is filled. When a filter is active, a header line states the keyword and how many of how many entries matched. This makes it obvious that the view is narrowed and not just quiet.

The live feed also has to respect the filter, or new noise would immediately bury the filtered history again. The logger calls `OutputLine`, so that is where the check goes. The existing trimming and appending body moves into a private `AppendLine`, and `OutputLine` becomes a matching test followed by `AppendLine`. `OutputLine` keeps its public name and signature, so the logger's call compiles unchanged. With no filter set, `MatchFilter` returns true, so behaviour is identical to today for every current caller.

Typed echo lines, the header, and the history rendered by `RefreshOutput` go straight to `AppendLine`. Without this, an echoed note that does not contain the keyword would silently vanish, and history would be tested twice. `RefreshOutput` has already filtered its entries, so passing them through `OutputLine` again would only repeat the same test.

Parsing needs care at the boundaries. The text must start with `/find` using ordinal comparison. It must be either exactly that or followed by a space, so that `/findx` is echoed as ordinary text rather than treated as a command with keyword `x`. The keyword is the rest of the text, trimmed, so `/find net error` filters on `net error` with its inner space kept. `/find` and `/find   ` both give an empty keyword, which clears the filter and redraws the plain tail. A null text is treated as not a command and is echoed. `AppendLine` adds `"\n" + null`, which gives the same result as before. A null log entry never matches a non-empty keyword.

Take a history of 50 entries where 4 contain "Socket" in some casing, and type `/find socket`. Today the output gains one more line, `/find socket`, after the existing tail that started at index 20. With the new code, the output is cleared. It then reads a blank first line, because every appended line is prefixed with a newline. Next comes `[Filter "socket": 4 of 50 entries]`, followed by the 4 matching entries oldest first. A later logger line "Login ok" is dropped, and a later "socket closed" is appended. Typing `/find` then redraws entries 20 to 49 with no header, which is the same view `OnShow` gives.

With 80 matching entries, the window shows the newest 30 matches plus the header. That is 31 newline-prefixed lines, still under the cut at the 36th newline in `AppendLine`. The first refreshed view is therefore never trimmed. As new matching lines arrive, the header is trimmed away like any old line, as happens today. The 30 figure and the 35-newline cap stay as they are.

The filter is reset in `OnShow` and again in `OnClose`. A window that is reopened always starts unfiltered. If the logger keeps feeding a closed form, it will not quietly drop lines because of a keyword nobody can see any more. `OnHide` is left alone, so a hidden-then-shown window still passes through `OnShow` and gets reset there. The comment at the top of the file describes `OnShow` appending through `OutputLine`. That stops being true, so it has to be updated to describe `AppendLine` and the new command. The comment in `HandleInputEnter` is reworded, since typed text now bypasses the filter but still goes nowhere else.

Tests should pin down several things. With no filter, `OnShow` on 50 and on 10 entries produces the same text as today. `/find` with a keyword in a different case from the entries still matches. `/findx` is echoed rather than parsed. A bare `/find` restores the plain tail. While a filter is active, `OutputLine` from the logger drops non-matching lines and keeps matching ones, and echoed input is always shown. Closing and reopening the window clears the filter.

@@ -1,7 +1,8 @@
 /*
  * Shows the recent tail of the logger's history in a text box and lets typed lines be echoed into
  * it. OnShow copies the history, clears the output and appends the last 30 entries through
- * OutputLine, which trims older lines so the text stays bounded.
+ * AppendLine, which trims older lines so the text stays bounded. Typing "/find keyword" narrows
+ * the history and later logger lines to entries containing the keyword; "/find" alone clears it.
  */
 using LitJson;
 using System;
@@ -27,6 +28,21 @@
         /// </summary>
         private List<string> mLogCopy = new List<string>();
 
+        /// <summary>
+        /// Reused buffer for the history entries that pass the current filter.
+        /// </summary>
+        private List<string> mLogMatch = new List<string>();
+
+        /// <summary>
+        /// Command typed into the input box to set or clear the filter.
+        /// </summary>
+        private const string FILTER_COMMAND = "/find";
+
+        /// <summary>
+        /// Active filter keyword, matched ignoring case; empty means every line is shown.
+        /// </summary>
+        private string mFilter = string.Empty;
+
         private void Start()
         {
             BindButton(mBtnClose, OnBtnClose);
@@ -39,21 +55,40 @@
 
         public override void OnShow(params object[] args)
         {
+            mFilter = string.Empty;
+            RefreshOutput();
+            LogHelper.InfoFormat("UI Log : Show. Log his Count {0}.", mLogCopy.Count);
+        }
+
+        private void RefreshOutput()
+        {
             mLogCopy.Clear();
             Singleton<U3dLogger>.Instance.GetLogHistory(mLogCopy);
-            LogHelper.InfoFormat("UI Log : Show. Log his Count {0}.", mLogCopy.Count);
+
+            mLogMatch.Clear();
+            for (int i = 0; i < mLogCopy.Count; ++i)
+            {
+                if (MatchFilter(mLogCopy[i]))
+                {
+                    mLogMatch.Add(mLogCopy[i]);
+                }
+            }
 
             ClearOutput();
-            // Only the newest 30 entries are shown: with 50 entries output starts at index 20, and
-            // with 10 it starts at 0.
-            int _iBegin = mLogCopy.Count - 30;
+            if (mFilter.Length > 0)
+            {
+                AppendLine(string.Format("[Filter \"{0}\": {1} of {2} entries]", mFilter, mLogMatch.Count, mLogCopy.Count));
+            }
+            // Only the newest 30 matching entries are shown: with 50 matches output starts at index
+            // 20, and with 10 it starts at 0.
+            int _iBegin = mLogMatch.Count - 30;
             if (_iBegin < 0)
             {
                 _iBegin = 0;
             }
-            for (int i = _iBegin; i < mLogCopy.Count; ++i)
+            for (int i = _iBegin; i < mLogMatch.Count; ++i)
             {
-                OutputLine(mLogCopy[i]);
+                AppendLine(mLogMatch[i]);
             }
         }
 
@@ -63,15 +98,54 @@
 
         public override void OnClose()
         {
-
+            mFilter = string.Empty;
         }
 
 
         public void HandleInputEnter()
         {
-            // The typed text only goes into the output box; nothing here sends it elsewhere.
-            OutputLine(mInput.text);
+            string sText = mInput.text;
             mInput.text = string.Empty;
+
+            string sKeyword;
+            if (TryParseFilterCommand(sText, out sKeyword))
+            {
+                mFilter = sKeyword;
+                RefreshOutput();
+                return;
+            }
+
+            // Other typed text only goes into the output box, whatever the filter; nothing here
+            // sends it elsewhere.
+            AppendLine(sText);
+        }
+
+        private bool TryParseFilterCommand(string text, out string keyword)
+        {
+            keyword = string.Empty;
+            if (text == null || !text.StartsWith(FILTER_COMMAND, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (text.Length > FILTER_COMMAND.Length && text[FILTER_COMMAND.Length] != ' ')
+            {
+                return false;
+            }
+            keyword = text.Substring(FILTER_COMMAND.Length).Trim();
+            return true;
+        }
+
+        private bool MatchFilter(string line)
+        {
+            if (mFilter.Length == 0)
+            {
+                return true;
+            }
+            if (line == null)
+            {
+                return false;
+            }
+            return line.IndexOf(mFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void ClearOutput()
@@ -80,6 +154,16 @@
         }
 
         public void OutputLine(string line)
+        {
+            // Lines fed from outside are dropped while they do not match the active filter.
+            if (!MatchFilter(line))
+            {
+                return;
+            }
+            AppendLine(line);
+        }
+
+        private void AppendLine(string line)
         {
             string sText = mOutput.text;
             int iNewLineCount = 0;
